The void spike half of this primary is weaker and stiffer than the slash half. When no enemy is close, the two spikes always fly straight along the aim, so they miss anything slightly off the crosshair. The volley is also hard-wired to exactly two copy-pasted firing blocks at 40% and 50% of the duration, so it cannot be retuned without duplicating code. The spikes should turn toward an enemy near the crosshair within a reasonable range. The number and spacing of spikes should be tunable like the other static values, and the defaults should keep today's two-spike timing.

The state chooses between two outcomes. If the close-range search finds an enemy early in the cast, it slashes. Otherwise it falls through to the spike branch. Inside that branch there are two nearly identical blocks. The first fires when stopWatch reaches duration * 0.4f while spikesfired is 0. The second fires when stopWatch reaches duration * 0.5f while spikesfired is below 2. Both call ProjectileManager.instance.FireProjectile with the same long argument list. Both aim with Util.QuaternionSafeLookRotation(aimRay.direction), so a spike always leaves exactly along the aim ray.

This causes two problems. The first is aim. The spike branch runs precisely when the close search found no target within 5 units and 55°. That is the case where the enemy is further away, and there a small aim error means a clean miss. The slash side gets a generous cone, but the ranged side gets no help at all. The second problem is structure. The spike count and timings are written into the conditions themselves (0.4f, 0.5f, the literal 2). The comment about both spikes firing on one tick exists only because the two blocks interact through spikesfired. Adding a third spike would mean a third copy of the FireProjectile call.

For aiming I want a second BullseyeSearch, separate from enemyFinder. I considered widening enemyFinder and reusing it. That would be wrong, because enemyFinder decides whether the cast slashes at all: widening its range or cone would turn spike casts into slash casts. The new search is longer and narrower, sorted by angle rather than distance. That way the spike goes to the enemy nearest the crosshair, not the one nearest the body. It is built in OnEnter next to enemyFinder, with the same line-of-sight requirement and the same enemy team mask derived from attack.teamIndex.

I also considered refreshing the new search every tick, the way the authority path already refreshes enemyFinder. A spike needs a direction only at the moment it fires, so the spike search runs only inside the firing path. That costs at most spikeCount searches per cast instead of one per fixed tick. Origin and direction come from the current aimRay, and the caster's own game object is filtered out, as the existing search does.

For the schedule I want one loop driven by three statics: spikeCount, firstSpikeFraction and spikeIntervalFraction. Spike i fires at duration * (firstSpikeFraction + spikeIntervalFraction * i). The loop keeps firing while spikesfired is below spikeCount and stopWatch has passed the threshold for the next spike. The defaults are 2, 0.4f and 0.1f, which gives exactly the old 0.4 and 0.5 fractions. The loop also keeps the old same-tick behaviour. If a tick jumps past both thresholds, the old second check saw spikesfired as 1 and fired too. The loop now simply runs again for every spike whose time has passed.

The firing itself moves into a small FireSpike helper. It takes the aim ray, asks for a direction, fires the projectile and increments spikesfired. The damage stays damageStat * BleedSec.damageCoefficient, force stays 0f, and crit is still rolled per spike with Util.CheckRoll(critStat, base.characterBody.master). Only the rotation changes. A separate direction helper returns aimRay.direction when targeting is switched off, when no target is found, or when the target sits practically on the origin. Otherwise it returns the normalized vector from aimRay.origin to the hurt box's position. The degenerate-vector check matters because normalizing a near-zero vector would give garbage. The fallback keeps the spike on the crosshair.

Here is one example at attack speed 1, so duration is 1 s. Nothing is within 5 units, and one enemy stands 20 units away, 10° left of the aim. Today both spikes leave at 0.4 s and 0.5 s straight along the aim and pass beside the enemy. With the change they leave at the same times, 0.4 and 0.5 of the duration. Each one turns toward that enemy, because 20 is within the default range of 40 and 10° is within the default cone of 15°. If the enemy were 25° off the aim, it would fall outside the cone and the spikes would fly along the aim exactly as before.

A second example runs at attack speed 2, so duration is 0.5 s, with spikeCount raised to 3 and the other defaults kept. The thresholds become 0.5 * 0.4, 0.5 * 0.5 and 0.5 * 0.6, that is 0.2 s, 0.25 s and 0.3 s. All three fit inside the state. With the old code, a third spike was impossible without another copied block.

There are edge cases to handle. If spikeCount is 0 or negative, the loop condition fails immediately and no spike fires, which is a sensible way to disable the volley. If spikeIntervalFraction is 0, every spike fires on the first eligible tick. That is odd but well defined, and the loop still terminates because each pass increments spikesfired. If the last threshold reaches 1 or more, the later spikes may never fire, because the state returns to main once fixedAge reaches duration. I document that constraint on the field rather than clamp it silently. Setting spikeAimRange to 0 or less turns targeting off completely, so the old straight-line behaviour stays available.

The decision logic between slashes and spikes does not change. The spike branch still sits inside the authority check, so the new search runs only where projectiles are actually spawned, and the new field can stay private. One interaction is worth noting. An enemy might step close after the first spike has fired. The existing guard on spikesfired keeps attacktype at 0 in that case, and the spike search has a minimum distance of 0, so the remaining spikes may turn toward that close enemy. That seems correct.

Other comments must follow the behaviour. The summary at the top of the file speaks of "two void spike projectiles" fired at fixed fractions. It should now describe a volley of spikeCount spikes, two by default, that aim at an enemy near the crosshair. The doc on spikesfired says it counts "from 0 to 2" and should say from 0 to spikeCount. The comment on the firing branch is replaced by one describing the per-spike schedule. The inline comment about spikes flying along the aim moves into the helper's summary in its corrected form.

The static constructor is where baseDuration, selfForce and forceMagnitude already get their values, so the five new defaults go there too. The new fields are public statics next to forceMagnitude, matching how the rest of the tuning is exposed. The public surface seen from outside grows only by these statics. The type is still registered as a skill state by its type, and tests compare state names, so nothing there is affected.

A test should pin the defaults: spikeCount 2, firstSpikeFraction 0.4 and spikeIntervalFraction 0.1, which reproduce the 40% and 50% timings. It should check that a tick which passes both thresholds still yields two spikes. Ideally it should also check that the direction helper returns the aim direction when spikeAimRange is 0 and the normalized offset when a target is present.

@@ -1,9 +1,11 @@
 /*
  * Runs a primary attack state that, in its first 0.4 seconds, picks between two melee slashes and
- * two void spike projectiles, depending on whether an enemy is close in front of the aim. OnEnter
- * builds one OverlapAttack and one BullseyeSearch that the rest of the state reuses. FixedUpdate
- * refreshes the search each tick on the authority and settles attacktype. It then either fires
- * spikes at fixed fractions of the duration or hands off to HandleSlash, which fires the shared
+ * a volley of void spike projectiles (spikeCount, two by default), depending on whether an enemy is
+ * close in front of the aim. OnEnter builds one OverlapAttack and two BullseyeSearches that the rest
+ * of the state reuses: a short, wide one that decides between slashing and spikes, and a long,
+ * narrow one that turns each spike toward an enemy near the crosshair. FixedUpdate refreshes the
+ * short search each tick on the authority and settles attacktype. It then either fires spikes at
+ * evenly spaced fractions of the duration or hands off to HandleSlash, which fires the shared
  * attack once per hand. The state ends when its scaled duration elapses, and OnExit consumes the
  * slash buff.
  */
@@ -36,6 +38,34 @@
 
         public static float forceMagnitude;
 
+        /// <summary>
+        /// Number of void spikes in one volley; the default of 2 keeps the two-spike cast.
+        /// </summary>
+        public static int spikeCount;
+
+        /// <summary>
+        /// Fraction of the duration at which the first spike fires.
+        /// </summary>
+        public static float firstSpikeFraction;
+
+        /// <summary>
+        /// Fraction of the duration between one spike and the next. Keep
+        /// firstSpikeFraction + spikeIntervalFraction * (spikeCount - 1) below 1, or the later
+        /// spikes are cut off when the state ends.
+        /// </summary>
+        public static float spikeIntervalFraction;
+
+        /// <summary>
+        /// Furthest distance at which a spike turns toward an enemy; 0 or less makes every spike
+        /// fly straight along the aim.
+        /// </summary>
+        public static float spikeAimRange;
+
+        /// <summary>
+        /// Widest angle from the aim, in degrees, at which an enemy can draw a spike toward itself.
+        /// </summary>
+        public static float spikeAimAngle;
+
 
 
         public static GameObject hitEffectPrefab;
@@ -61,8 +91,8 @@
         private Transform modelTransform;
 
         /// <summary>
-        /// Counts void spikes fired, from 0 to 2; once nonzero it keeps attacktype from switching
-        /// to 1.
+        /// Counts void spikes fired, from 0 to spikeCount; once nonzero it keeps attacktype from
+        /// switching to 1.
         /// </summary>
         public int spikesfired = 0;
         public float stopWatch = 0f;
@@ -73,6 +103,11 @@
         public int attacktype = 0;
 
         private BullseyeSearch enemyFinder;
+
+        /// <summary>
+        /// Longer, narrower search sorted by angle; it is refreshed only when a spike fires.
+        /// </summary>
+        private BullseyeSearch spikeFinder;
 
         /// <summary>
         /// Nearest enemy from the latest search; only the authority updates it.
@@ -88,6 +123,11 @@
             baseDuration = 1f;
             selfForce = 2f;
             forceMagnitude = 16f;
+            spikeCount = 2;
+            firstSpikeFraction = 0.4f;
+            spikeIntervalFraction = 0.1f;
+            spikeAimRange = 40f;
+            spikeAimAngle = 15f;
         }
         public override void OnEnter()
         {
@@ -144,6 +184,17 @@
             enemyFinder.filterByLoS = true;
             enemyFinder.teamMaskFilter = TeamMask.GetEnemyTeams(attack.teamIndex);
             enemyFinder.sortMode = BullseyeSearch.SortMode.Distance;
+            // A second, longer and narrower search lets spikes turn toward the enemy nearest the
+            // crosshair; it stays apart from enemyFinder so it cannot change the slash choice.
+            spikeFinder = new BullseyeSearch();
+            spikeFinder.maxDistanceFilter = spikeAimRange;
+            spikeFinder.maxAngleFilter = spikeAimAngle;
+            spikeFinder.minDistanceFilter = 0f;
+            spikeFinder.searchOrigin = aimRay.origin;
+            spikeFinder.searchDirection = aimRay.direction;
+            spikeFinder.filterByLoS = true;
+            spikeFinder.teamMaskFilter = TeamMask.GetEnemyTeams(attack.teamIndex);
+            spikeFinder.sortMode = BullseyeSearch.SortMode.Angle;
         }
 
         /// <summary>
@@ -157,6 +208,47 @@
                 characterBody.ClearTimedBuffs(Imp.SlashBuff);
             }
             base.OnExit();
+        }
+
+        /// <summary>
+        /// Fires one void spike from the aim origin and counts it. The spike flies toward the enemy
+        /// nearest the crosshair within spikeAimRange and spikeAimAngle, or straight along the aim
+        /// when there is none. Damage is scaled by BleedSec.damageCoefficient with zero force, and
+        /// each spike rolls its own crit.
+        /// </summary>
+        private void FireSpike(Ray aimRay)
+        {
+            Vector3 direction = GetSpikeDirection(aimRay);
+            ProjectileManager.instance.FireProjectile(Imp.VoidSpike, aimRay.origin, Util.QuaternionSafeLookRotation(direction), base.gameObject, damageStat * BleedSec.damageCoefficient, 0f, Util.CheckRoll(critStat, base.characterBody.master), DamageColorIndex.Default, null, -1f);
+            spikesfired++;
+        }
+
+        /// <summary>
+        /// Returns the direction for the next spike: toward the enemy found by spikeFinder from the
+        /// current aim, or the aim direction itself when targeting is off or nothing qualifies.
+        /// </summary>
+        private Vector3 GetSpikeDirection(Ray aimRay)
+        {
+            if (spikeAimRange <= 0f)
+            {
+                return aimRay.direction;
+            }
+            spikeFinder.searchOrigin = aimRay.origin;
+            spikeFinder.searchDirection = aimRay.direction;
+            spikeFinder.RefreshCandidates();
+            spikeFinder.FilterOutGameObject(base.gameObject);
+            HurtBox spikeTarget = spikeFinder.GetResults().FirstOrDefault();
+            if (!spikeTarget)
+            {
+                return aimRay.direction;
+            }
+            Vector3 toTarget = spikeTarget.transform.position - aimRay.origin;
+            // A target sitting on the origin gives no usable direction, so the aim is kept.
+            if (toTarget.sqrMagnitude < 0.0001f)
+            {
+                return aimRay.direction;
+            }
+            return toTarget.normalized;
         }
 
         /// <summary>
@@ -232,20 +324,13 @@
                 if (base.isAuthority)
                 {
 
-                    // Spikes fire at 40% and 50% of the duration, which is 0.4 s and 0.5 s at
-                    // attack speed 1. If both thresholds pass on one tick, both spikes fire on
-                    // that tick, because the second check sees spikesfired as 1.
-                    if (stopWatch >= duration * 0.4f && spikesfired == 0)
-                    {
-                        // Each spike flies along the aim with damage scaled by
-                        // BleedSec.damageCoefficient and zero force.
-                        ProjectileManager.instance.FireProjectile(Imp.VoidSpike, aimRay.origin, Util.QuaternionSafeLookRotation(aimRay.direction), base.gameObject, damageStat * BleedSec.damageCoefficient, 0f, Util.CheckRoll(critStat, base.characterBody.master), DamageColorIndex.Default, null, -1f);
-                        spikesfired++;
-                    }
-                    if (stopWatch >= duration * 0.5f && spikesfired < 2)
-                    {
-                        ProjectileManager.instance.FireProjectile(Imp.VoidSpike, aimRay.origin, Util.QuaternionSafeLookRotation(aimRay.direction), base.gameObject, damageStat * BleedSec.damageCoefficient, 0f, Util.CheckRoll(critStat, base.characterBody.master), DamageColorIndex.Default, null, -1f);
-                        spikesfired++;
+                    // Spike i fires at firstSpikeFraction + i * spikeIntervalFraction of the
+                    // duration; with the defaults that is 40% and 50%, or 0.4 s and 0.5 s at
+                    // attack speed 1. Every spike whose time has passed fires on the same tick,
+                    // so a long tick can release several at once.
+                    while (spikesfired < spikeCount && stopWatch >= duration * (firstSpikeFraction + spikeIntervalFraction * spikesfired))
+                    {
+                        FireSpike(aimRay);
                     }
                 }
             }
